Write requests from a control point are sent the moment they arrive, so a second request can start while the first is still waiting for its result, or while Initialize is still reading the characteristic or enabling indications. Neither the order at the device nor the order of the recorded events is then certain. Control-point writes should go out one at a time, in request order, with the bytes they held when requested, and never in the middle of Initialize. A failed write must not hold up later ones. Writes still waiting when the connector is disposed should not be sent.

The constructor subscribes to WriteToCharacteristic on the control point and starts a write for every request it receives. That method is async void, so it returns to the subscription as soon as it reaches the await on WriteValueAsync. Nothing remembers that a write is in flight. If the control point publishes a second request before the first has its status back, the second call simply starts another WriteValueAsync on the same GattCharacteristic.

For a control point this matters more than for ordinary data. Commands there usually form a sequence in which the second one assumes that the device has taken the first. These are writes with response, as the recorded action WriteWithResponse says, and the protocol allows one outstanding request per connection. The Windows stack probably queues some of this itself, but this class neither asks for an order nor guarantees one, and a device that is busy with one procedure may reject the next.

Take two requests in quick succession, one holding 0x01 and the next 0x02. At present the first call records a transmission of 0x01 and suspends, then the second records a transmission of 0x02 and suspends. The two WriteResult records follow in whichever order the operations finish. The bytes are repeated in the result record, so the pairs can be matched by hand, but the recording shows both commands in flight at once. What I want is transmission 0x01, result 0x01, transmission 0x02, result 0x02.

The same overlap exists with setup. The subscription is made in the constructor, before Initialize has run, and the comment on Initialize gives its steps as read, indicate, notify. A control-point request that arrives while one of those steps is being awaited goes straight out. A control point normally answers through an indication, so a command sent before indications are on can lose its answer or be refused. I therefore want the whole of Initialize to count as one operation that writes cannot enter.

The first solution that comes to mind is a SemaphoreSlim around each GATT call. It does prevent overlap, but it makes no promise about which waiter is released first, and order is half of the requirement. Another is Concat over the observable, which the reactive library offers. That handles writes among themselves, but it leaves Initialize outside the sequence, since Initialize is a method call and not an item in that stream. A small first-in first-out queue that both paths use covers both needs with one mechanism.

So I add a private GattOperationQueue holding functions that return Task<bool>. Run places an operation at the end under a lock and starts the loop only if no loop is running. The loop takes the next operation under the same lock and awaits it outside the lock. The decision to stop and the clearing of _running happen inside the lock as well, so a request that arrives just as the queue empties either gets picked up by the loop or starts a new one. It cannot be stranded between the two.

When nothing is waiting, Run starts the operation synchronously on the calling thread, just as the direct call does now. A lone write or a lone Initialize therefore begins at the same moment as today. The difference appears only under contention: a later operation is then continued by the loop, in the context where that loop was started, and not on the thread that requested it. I accept that, because the requester of a write has no continuation here to bring back, and the caller of Initialize still resumes through its own await.

Initialize keeps its public name and its Task<bool> result, which matters because the device proxy awaits that boolean and disposes connectors itself. The existing steps move unchanged into RunInitialization, and Initialize hands that method to the queue. The completion source copies the boolean or the exception across, so an await on Initialize sees the same outcome as before. One small side effect is that log lines written by the steps carry the name RunInitialization, since WriteLog probably takes the caller's member name, as other log helpers of this kind do.

I create the completion source with RunContinuationsAsynchronously on purpose. Without it, the code following the caller's await on Initialize could run inside SetResult, which is inside the queue's loop. Anything slow in that code would then keep waiting control-point writes from starting, although setup is already over. With the option, the loop moves on to the next operation at once.

The main danger with a queue like this is an operation that waits for another operation it has queued itself, because the second can never begin. The setup steps therefore must call GATT directly and not go through Run again, and I state that rule on the queue class. A request published by the control point while it handles the value read during setup is harmless, because the subscription only adds it and does not wait. It is sent once setup has ended.

Delaying a write opens a problem that does not exist today. The present method reaches WriteBytesToBuffer on request.Data before its first suspension, so a control point that reuses one array for several commands gets away with it. In a queue, a request made with 0x01 could have its array overwritten with 0x02 while it waits, and 0x02 would go out twice. QueueWrite therefore clones the array when the request arrives. Null data stays null through the conditional call and reaches the existing try block as before.

Failures must not stop the sequence. WriteToCharacteristic already catches exceptions and logs a bad status, and I keep both messages as they stand. It now returns a boolean, so it fits the same queue as Initialize, with false for a failed status, an exception or a disposed connector. The loop awaits a wrapper that passes any exception to the completion source, so a fault during setup reaches the caller of Initialize and the next write still gets its turn. I add no retry, since repeating a command whose result is unknown may carry it out twice.

Disposal changes in one visible respect. A write requested before Dispose has already started today, whereas now it may still be waiting. Each write checks _disposed when its turn comes, so waiting ones end without a GATT call and without a transmission record. I think that is right for a connector that has been given up, and the comment on Dispose should say so. The operation in progress still completes, and the flag remains the only thing that Dispose touches.

GattCharacteristic is a platform type that probably cannot be faked easily, so a test may need a real or simulated device. It should pin down that 0x01 and 0x02 requested together give strictly alternating transmission and result records, and that a write requested during Initialize is recorded only after the last setup result. It should also show that a failed first write is followed by the second, that changing the array after the request leaves the sent bytes alone, and that a write waiting at Dispose never appears in the recording.

@@ -2,11 +2,13 @@
  * Binds one ElneTia characteristic to a Windows GATT characteristic. Value-change events from
  * Windows are recorded, timestamped on LastRecvData and parsed by the ElneTia characteristic.
  * Initialize, called after construction, does a one-time read and then enables indications or
- * notifications, and write requests from a control point are sent to the device. Every
+ * notifications. Write requests from a control point are sent to the device in request order,
+ * one at a time and never in the middle of Initialize. Every
  * transmission and reception goes to the recorder, with recorder failures swallowed, and Dispose
  * only sets a flag that the asynchronous paths check before each GATT operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -29,6 +31,11 @@
         /// timestamp at once; only value-change events update it, not the Initialize read.
         /// </summary>
         private readonly ISubject<DateTime> _lastRecvData;
+        /// <summary>
+        /// Shared by Initialize and the control-point writes, so that their GATT operations on
+        /// this characteristic never overlap.
+        /// </summary>
+        private readonly GattOperationQueue _gattOperations = new GattOperationQueue();
         private bool _disposed = false;
 
         public IObservable<DateTime> LastRecvData => _lastRecvData;
@@ -49,9 +56,9 @@
 
             if (ElneTiaCharacteristic is IControlPoint controlPoint)
             {
-                // Each request from the control point starts a fire-and-forget write, and the
-                // subscription is held by _lifetimeManager.
-                controlPoint.WriteToCharacteristic.Subscribe(x => WriteToCharacteristic(x)).RegisterWith(_lifetimeManager);
+                // Each request from the control point is queued without waiting for its result, and
+                // the subscription is held by _lifetimeManager.
+                controlPoint.WriteToCharacteristic.Subscribe(x => QueueWrite(x)).RegisterWith(_lifetimeManager);
             }
         }
 
@@ -87,10 +94,19 @@
         }
 
         /// <summary>
+        /// Waits for control-point writes requested earlier, then runs all setup steps as a single
+        /// queued operation, so writes requested meanwhile go out after the last step.
+        /// </summary>
+        public Task<bool> Initialize()
+        {
+            return _gattOperations.Run(RunInitialization);
+        }
+
+        /// <summary>
         /// Steps run in the order read, indicate, notify. The first failing step returns false and
         /// skips the rest, and a disposed connector returns false before its next GATT call.
         /// </summary>
-        public async Task<bool> Initialize()
+        private async Task<bool> RunInitialization()
         {
             // Only read once on initialization if this is an IReadCharacteristic.
             if (ElneTiaCharacteristic is IReadCharacteristic)
@@ -170,16 +186,24 @@
         }
 
         /// <summary>
-        /// Being async void, no caller can observe its exceptions, so every failure, including a
-        /// failed write status, is caught and logged here.
-        /// </summary>
-        private async void WriteToCharacteristic(WriteToCharacteristicRequest request)
-        {
-            var bytes = request.Data;
-
+        /// Takes a copy of the data, because the write may have to wait and the control point may
+        /// reuse its array in the meantime.
+        /// </summary>
+        private void QueueWrite(WriteToCharacteristicRequest request)
+        {
+            var bytes = (byte[])request.Data?.Clone();
+            _gattOperations.Run(() => WriteToCharacteristic(bytes));
+        }
+
+        /// <summary>
+        /// Runs when the write's turn in the queue comes. Nobody observes the outcome of a queued
+        /// write, so every failure, including a failed write status, is caught and logged here.
+        /// </summary>
+        private async Task<bool> WriteToCharacteristic(byte[] bytes)
+        {
             try
             {
-                if (_disposed) return;
+                if (_disposed) return false;
                 Record(ActionType.Transmission, SharedBluetoothActionType.WriteWithResponse, bytes);
 
                 var operation = await WindowsCharacteristic.WriteValueAsync(bytes.WriteBytesToBuffer());
@@ -187,14 +211,14 @@
                 // with what was sent.
                 RecordRxWithError(ActionType.Reception, SharedBluetoothActionType.WriteResult, operation, null, bytes);
 
-                if (operation != GattCommunicationStatus.Success)
-                {
-                    WriteLog($"Failure writing '{bytes.AsDebugString()}'");
-                }
+                if (operation == GattCommunicationStatus.Success) return true;
+                WriteLog($"Failure writing '{bytes.AsDebugString()}'");
+                return false;
             }
             catch (Exception ex)
             {
                 WriteLog($"Exception writing '{bytes.AsDebugString()}'", ex);
+                return false;
             }
         }
 
@@ -261,11 +285,76 @@
         /// <summary>
         /// Only sets the flag: the ValueChanged handler and control-point subscription stay
         /// attached, and an await already in progress completes before the next check stops the
-        /// method.
+        /// method. Control-point writes still waiting in the queue are not sent.
         /// </summary>
         public void Dispose()
         {
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Runs operations one at a time in the order they are handed over. An operation must not
+        /// wait for another one that it hands over itself, since that one cannot start before the
+        /// first has ended.
+        /// </summary>
+        private class GattOperationQueue
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<Func<Task>> _pending = new Queue<Func<Task>>();
+            private bool _running;
+
+            public Task<bool> Run(Func<Task<bool>> operation)
+            {
+                // Continuations run asynchronously so that code awaiting the result does not hold
+                // up the operations behind it.
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                lock (_lock)
+                {
+                    _pending.Enqueue(() => Complete(operation, completion));
+                    if (_running) return completion.Task;
+                    _running = true;
+                }
+
+                RunPending();
+                return completion.Task;
+            }
+
+            private async void RunPending()
+            {
+                while (true)
+                {
+                    Func<Task> next;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _running = false;
+                            return;
+                        }
+
+                        next = _pending.Dequeue();
+                    }
+
+                    await next();
+                }
+            }
+
+            /// <summary>
+            /// Passes the result or the exception to the completion source, so a failing operation
+            /// never ends the loop in RunPending.
+            /// </summary>
+            private static async Task Complete(Func<Task<bool>> operation, TaskCompletionSource<bool> completion)
+            {
+                try
+                {
+                    completion.SetResult(await operation());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }
         }
     }
 }
